When the game runs with a mouse (in the editor or on desktop), holding the left button down sends TouchPhase.Moved to the handlers every frame, even when the pointer has not moved at all. A finger on a real device that rests in place reports Stationary instead. So handlers that treat Moved as a drag see phantom drags while testing with the mouse, and they behave differently from on device. I would like an opt-in setting on the input manager that makes a held, motionless mouse report Stationary, as a finger would. It should be off by default so existing scenes keep today's behaviour.

Today the manager reads the mouse only on frames where Input.touches is empty. It fakes a touch with finger id 11 from three branches. GetMouseButtonDown gives Began. GetMouseButtonUp gives Ended. Any other frame where GetMouseButton(0) is true gives Moved. That last branch never looks at the pointer position, so "button held" and "pointer moved" are the same thing to it. Real touches go through touch.phase, which Unity fills with Stationary whenever the finger has not moved since the previous frame. A handler that starts a drag, cancels a tap or scrolls something on Moved will therefore act on every held frame with the mouse, and only on actual movement on device.

Take an example. The button goes down at (200, 300) and stays there for two more frames, then the pointer goes to (210, 300). Under the present lines the handlers see Began at (200, 300), then Moved at (200, 300), Moved at (200, 300) and Moved at (210, 300). What I want, with the option on, is Began, Stationary, Stationary, Moved. A finger doing the same thing on a device produces that second sequence. With the option off, the sequence stays Began, Moved, Moved, Moved, exactly as now.

To know whether the pointer moved, the manager has to remember where it last reported it. I will keep a private Vector3 m_vLastMousePosition. I set it on the Began frame and again on every held frame after I pick the phase. The held branch then compares Input.mousePosition with that stored value. Unity's == on Vector3 already allows tiny floating differences, so a pointer that has not moved compares equal. I do not need my own epsilon.

The switch itself is a public bool, m_bMouseStationaryPhase, defaulting to false. It has to be opt-in. Handlers across the game probably rely on getting Moved while the button is held, for example by re-reading the position on every Moved. Turning that off for everyone at once could quietly break them. As a public field it can be set per scene in the inspector, like m_bGravityOrientation next to it. The field sits with the other public settings, and the position cache sits with the other private click state, m_fLastClickTime and m_iTapCount.

Adding a phase choice would mean touching three nearly identical mouse blocks. Each already repeats the same pattern as the touch loop: if the modal list is non-empty, every modal handler gets the event whatever it returns; otherwise regular handlers get it in depth order until one returns true. That pattern now appears four times, with only the id, phase, position and tap count differing. Rather than thread a computed phase into a fourth copy, I will pull the pattern into one private method, DispatchTouch(int iFingerId, TouchPhase phase, Vector3 vPosition, int iTapCount). The touch loop and all three mouse branches will call it. Then the held branch only has to compute its phase and make one call.

I considered leaving the blocks as they are and adding just the comparison in the Moved block. That is the smallest possible change, but the phase would have to be computed once and passed to two separate HandleTouch calls inside the modal and regular loops. The fake-touch path would also keep drifting apart from the real-touch path, and it exists only to imitate that path. A single dispatch routine makes it hard for the two to diverge. It also moves the comment about lower depths hiding touches to where the rule is actually enforced.

The helper takes a Vector3 for the position. Input.mousePosition is a Vector3 and touch.position is a Vector2. Unity converts implicitly in both directions, so whichever of the two HandleTouch declares, the arguments reach handlers with the same x and y as now. The mouse z is zero, and a touch gains a zero z that is dropped again if HandleTouch takes a Vector2. The helper returns nothing, because no caller used the result of the loops before.

Behaviour apart from the new phase must stay put. The modal check is still made per event at the moment of dispatch, so a handler that releases modality from inside HandleTouch affects later events exactly as before. Order is unchanged too: touches first, then acceleration, then the mouse. Acceleration keeps its own loop because it ignores modal handlers and filters on m_bHandlesAcceleration. The tap-count logic and the 0.50 second window are untouched. The comment explaining why every mouse event uses id 11 moves to the Began call and now mentions Stationary among the events a capturing handler will recognise. The comment above the touch section, about a non-empty modal list taking over every touch, remains true because the helper implements exactly that.

There are some edge cases. If the button goes down on a frame that has touches, bUseMouse is false and Began is never sent, so the stored position may be stale. The first held frame then probably differs from it and reports Moved, which is the same as today and harmless. The same applies when input is disabled and re-enabled while the button is held. The Ended frame does not update the stored position, because the next Began overwrites it anyway. Modal handlers simply receive Stationary like any other phase. Since they get every event regardless of return value, nothing about their ordering changes.

Callers elsewhere mostly toggle EnableInput and set or release modal handlers. None of those signatures change. A new private method and two fields leave them compiling and behaving as they do now. TouchHandler's add and remove calls go through AddTouchHandler and RemoveTouchHandler, which I do not touch.

A test should pin down the sequence above. With the flag off, a held motionless button yields Moved each frame. With it on, the same input yields Stationary until the pointer changes, then Moved. It should also check that a regular handler returning true still hides a mouse event from deeper handlers, and that every modal handler receives the Stationary event while regular handlers receive nothing. I will also add a line to the class summary so readers know the left button stands in for finger 11 and goes through the same dispatch as touches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single scene-wide dispatcher for touch, mouse and tilt. Handlers are kept in two lists sorted by
-/// ascending m_fSortDepth, so lower depths get each event first.
+/// ascending m_fSortDepth, so lower depths get each event first. On frames without touches the left
+/// mouse button stands in for a finger with id 11 and goes through the same dispatch as touches.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -13,12 +14,19 @@
 	public float m_fAmountOfGravity = 1.0f;
     public bool m_bGravityOrientation = false;
 
+    /// <summary>
+    /// When set, a held mouse button whose pointer has not moved since the last mouse event is
+    /// reported as TouchPhase.Stationary instead of TouchPhase.Moved, as a resting finger would be.
+    /// </summary>
+    public bool m_bMouseStationaryPhase = false;
+
     ArrayList m_TouchHandlers;
     ArrayList m_ModalTouchHandlers;
 
     float m_fLastClickTime = 0.0f;
     int m_iTapCount = 1;
     bool m_bInputEnabled = true;
+    Vector3 m_vLastMousePosition = Vector3.zero;
 
     void Awake()
     {
@@ -139,6 +147,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends one touch event, real or mouse made. While any modal handler is set, every modal
+    /// handler receives it whatever it returns. Otherwise regular handlers get it in depth order
+    /// until one returns true, so a handler with a lower depth can hide a touch from those behind it.
+    /// </summary>
+    void DispatchTouch(int iFingerId, TouchPhase phase, Vector3 vPosition, int iTapCount)
+    {
+        if (m_ModalTouchHandlers.Count > 0)
+        {
+            // modal touch handlers
+            foreach (TouchHandler th in m_ModalTouchHandlers)
+            {
+                th.HandleTouch(iFingerId, phase, vPosition, iTapCount);
+            }
+        }
+        else
+        {
+            // regular touch handlers hander
+            foreach (TouchHandler th in m_TouchHandlers)
+            {
+                if (th.HandleTouch(iFingerId, phase, vPosition, iTapCount))
+                    break;
+            }
+        }
+    }
+
     void Update()
     {
         // Runs even while input is disabled. Orientations not listed keep the previous gravity.
@@ -177,25 +211,7 @@
             foreach (Touch touch in Input.touches)
             {
                 bUseMouse = false;
-                if (m_ModalTouchHandlers.Count > 0)
-                {
-                    // modal touch handlers
-                    foreach (TouchHandler th in m_ModalTouchHandlers)
-                    {
-                        th.HandleTouch(touch.fingerId, touch.phase, touch.position, touch.tapCount);
-                    }
-                }
-                else
-                {
-                    // regular touch handlers hander
-                    foreach (TouchHandler th in m_TouchHandlers)
-                    {
-                        // Regular dispatch stops at the first handler returning true, so a handler
-                        // with a lower depth can hide a touch from those behind it.
-                        if (th.HandleTouch(touch.fingerId, touch.phase, touch.position, touch.tapCount))
-                            break;
-                    }
-                }
+                DispatchTouch(touch.fingerId, touch.phase, touch.position, touch.tapCount);
             }
 
             Vector3 vAcceleration = Input.acceleration;
@@ -218,66 +234,25 @@
                     else
                         m_iTapCount = 1;
                     m_fLastClickTime = Time.timeSinceLevelLoad;
-
-                    if (m_ModalTouchHandlers.Count > 0)
-                    {
-                        // modal touch handlers
-                        foreach (TouchHandler th in m_ModalTouchHandlers)
-                        {
-                            // Every mouse event uses id 11, so a handler that captured it on Began
-                            // recognizes the matching Moved and Ended events.
-                            th.HandleTouch(11, TouchPhase.Began, Input.mousePosition, m_iTapCount);
-                        }
-                    }
-                    else
-                    {
-                        // regular touch handlers hander
-                        foreach (TouchHandler th in m_TouchHandlers)
-                        {
-                            if (th.HandleTouch(11, TouchPhase.Began, Input.mousePosition, m_iTapCount))
-                                break;
-                        }
-                    }
+                    m_vLastMousePosition = Input.mousePosition;
+
+                    // Every mouse event uses id 11, so a handler that captured it on Began
+                    // recognizes the matching Moved, Stationary and Ended events.
+                    DispatchTouch(11, TouchPhase.Began, Input.mousePosition, m_iTapCount);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    if (m_ModalTouchHandlers.Count > 0)
-                    {
-                        // modal touch handlers
-                        foreach (TouchHandler th in m_ModalTouchHandlers)
-                        {
-                            th.HandleTouch(11, TouchPhase.Ended, Input.mousePosition, m_iTapCount);
-                        }
-                    }
-                    else
-                    {
-                        // regular touch handlers hander
-                        foreach (TouchHandler th in m_TouchHandlers)
-                        {
-                            if (th.HandleTouch(11, TouchPhase.Ended, Input.mousePosition, m_iTapCount))
-                                break;
-                        }
-                    }
+                    DispatchTouch(11, TouchPhase.Ended, Input.mousePosition, m_iTapCount);
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    if (m_ModalTouchHandlers.Count > 0)
-                    {
-                        // modal touch handlers
-                        foreach (TouchHandler th in m_ModalTouchHandlers)
-                        {
-                            th.HandleTouch(11, TouchPhase.Moved, Input.mousePosition, m_iTapCount);
-                        }
-                    }
-                    else
-                    {
-                        // regular touch handlers hander
-                        foreach (TouchHandler th in m_TouchHandlers)
-                        {
-                            if (th.HandleTouch(11, TouchPhase.Moved, Input.mousePosition, m_iTapCount))
-                                break;
-                        }
-                    }
+                    // A held button whose pointer has not moved since the last mouse event reports
+                    // Stationary when m_bMouseStationaryPhase is set, as a resting finger would.
+                    TouchPhase phase = TouchPhase.Moved;
+                    if (m_bMouseStationaryPhase && Input.mousePosition == m_vLastMousePosition)
+                        phase = TouchPhase.Stationary;
+                    m_vLastMousePosition = Input.mousePosition;
+                    DispatchTouch(11, phase, Input.mousePosition, m_iTapCount);
                 }
             }
         }
